The runestone recipe does not reliably return to the state it had before we touched it. Each time the rules are applied with the runestone required, every runestone recipe is switched on, including one that a server or another mod had switched off deliberately. In the other direction, a recipe we switched off stays off after shutdown. It also stays off when the rules guard gives up, until something happens to apply the rules again. We should put back only what we took away, and do it promptly in all of these cases, so that players can still craft a runestone they need.

Apply has one way of acting on a recipe: it reads Off into a local and writes the negation into m_enabled for every entry whose item name equals ItemToken. That treats m_enabled as if this class owned it. The flag is a plain public field on a shared game object, though, and anything else in the process can have an opinion about it.

The first consequence shows up when the runestone is required, which makes off false. Take a runestone recipe whose m_enabled is false because another mod disabled it. The present assignment evaluates to true and the recipe becomes craftable, even though this class never switched it off. Nothing records that it was off beforehand, so the earlier decision is simply overwritten on every pass.

The second consequence is on the way out. Shutdown unsubscribes Apply from OnItemsRegistered and does nothing else. If a recipe started with m_enabled true and a pass with off true set it to false, it is still false after Shutdown. The plugin calls Shutdown when it stops, and from then on nobody is left who knows the recipe should be on.

The third is the guard. The comment above the stand-in property says the panel can take the runestone's place only while the rules guard is not switched off. So when a hook reports an exception and the guard goes off, the panel stops standing in and the player needs the runestone again. Apart from the use-item prefix also clearing __state, the catch blocks only call Rules.Fail, so the recipe waits for the next Apply, and nothing in those handlers asks for one.

All three share a cause: the class changes state without remembering that it did. The remedy is to keep the set of recipes it has switched off. Withholding adds to that set, giving back walks it and empties it, and a recipe that was already off never enters it. Whether a recipe may be switched on then depends on what this class did, not on what the item is called.

I considered storing the prior m_enabled value per recipe instead. It buys nothing, because the only recipes worth remembering are the ones that were true; a recipe that was false needs no action in either direction. I also considered having Shutdown and the catch blocks call Apply. Shutdown would then still depend on what Off says at that moment, and Apply returns early without an ObjectDB. Holding the recipes by reference avoids both problems.

With the set in place, the two examples come out differently. The recipe that another mod left at false, with the runestone required, stays false, because giving back visits only withheld recipes and this one is not among them. The recipe that began as true goes to false when the runestone is not required, is remembered, and returns to true on the next Apply after the switch is turned back, or in Shutdown, whichever comes first.

Repeated passes need some thought, since Apply runs after each item registration and is also called from the UI host. On a second pass while the runestone is not required, a withheld recipe already reads false, so it is not picked up again, but it stays in the set from the first pass. If something else has switched it back on in between, it is found, switched off again as happens today, and added to a HashSet that already contains it, which changes nothing.

The present loop also writes as it reads. If the list holds a runestone recipe followed by an entry whose item data throws when dereferenced, the first is already off when the exception arrives and any later match is untouched. I want the reading finished before the first write, so I collect the enabled matches in a local list and only then flip them. In that example the first recipe keeps its value true, and the failure goes to the guard with nothing half done.

For the guard, every catch in this class should go through one small helper that reports the exception and then, if the guard is off, gives the recipes back. I check Rules.Off after reporting instead of assuming a single failure trips it, because that policy belongs to Guard. If the guard tolerates a failure and stays on, the panel may still stand in and the recipes should remain withheld. The use-item prefix still clears __state before reporting, so its postfix stays inactive after a failure.

Recipes are Unity objects and can be destroyed while they sit in the set. Giving back skips any that compare equal to null, and withholding drops such entries before adding new ones, so the set does not collect dead references across reloads. If a reload builds a fresh copy from a withheld recipe, the copy would start off without being remembered; the same recipe objects are probably reused, but that deserves a check in the game.

One ambiguity remains. If another mod switches a recipe off while we already hold it off, the field reads false both before and after, so we cannot notice, and giving back will switch it on. Detecting that would mean intercepting writes to a plain field, which is out of proportion. The common case, where the recipe was off before our first pass, is handled.

In Shutdown I keep the unsubscribe first and give back second, so a registration cannot withhold anything after the return. Since the UI host also calls Apply, it is worth confirming that the host is already down, or at least does not apply the rules again, once Shutdown has run. When the runestone is required, Apply no longer scans the recipe list at all, so a malformed entry cannot trip the guard in that state.

A test should pin the following down. A recipe that starts disabled is still disabled after a full cycle of not required and required again. One that starts enabled goes off and comes back, both through Apply and through Shutdown. Two passes in a row while withheld still end in a single clean return. A throwing entry leaves earlier recipes as they were. Finally, a failure that switches the guard off brings withheld recipes back without another call to Apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using DemigodPanel.Ui;
@@ -10,11 +11,18 @@
     // The runestone's recipe and its hand-out follow the config switch while the panel
     // stands in for NorseDemigods' own power menu; using the runestone then opens the panel
     // and closes the NorseDemigods menu if that opened with it.
+    // A recipe switched off here is switched on again when the config switch turns back, when
+    // the rules guard goes off, and on shutdown. A recipe that something else had switched off
+    // is left as it is.
     internal static class RunestoneRules
     {
         private const string Prefab = "DemigodRunestone";
         private const string ItemToken = "$item_demigodrunestone";
         private static readonly Guard Rules = new("Runestone rules", true, false);
+
+        // The recipes switched off here and not yet given back. They are held by reference, so
+        // giving them back does not depend on the ObjectDB still being there.
+        private static readonly HashSet<Recipe> Withheld = new();
 
         // The panel can take the runestone's place: enabled, host up, switching possible,
         // and the rules guard not switched off.
@@ -33,9 +41,13 @@
 
         public static void Shutdown()
         {
+            // Unsubscribed first, so no registration withholds a recipe after the return.
             ItemManager.OnItemsRegistered -= Apply;
+            GiveBackRecipes();
         }
 
+        // Brings the runestone recipes in line with the current state: withheld while the
+        // runestone is not required, given back otherwise. Safe to call repeatedly.
         public static void Apply()
         {
             var db = ObjectDB.instance;
@@ -44,23 +56,62 @@
             long m = BeginMem();
             try
             {
-                // Read once so every matching recipe gets the same state.
-                bool off = Off;
-                foreach (var recipe in db.m_recipes)
-                {
-                    if (recipe == null || recipe.m_item == null) continue;
-                    if (recipe.m_item.m_itemData.m_shared.m_name != ItemToken) continue;
-                    // Recipes are re-enabled when off is false, so turning the switch back
-                    // restores them on the next Apply.
-                    recipe.m_enabled = !off;
-                }
+                if (Off)
+                    WithholdRecipes(db);
+                else
+                    GiveBackRecipes();
             }
             catch (Exception ex)
             {
-                Rules.Fail(ex);
+                Fail(ex);
             }
 
             End(Scope.Runestone, t, m);
+        }
+
+        // Switches off every runestone recipe that is on, and remembers it. The whole list is
+        // read before the first recipe is changed, so a failure while reading changes nothing.
+        private static void WithholdRecipes(ObjectDB db)
+        {
+            var found = new List<Recipe>();
+            foreach (var recipe in db.m_recipes)
+            {
+                if (recipe == null || recipe.m_item == null) continue;
+                if (recipe.m_item.m_itemData.m_shared.m_name != ItemToken) continue;
+                // A recipe that is off is either withheld already or was switched off by
+                // something else; neither needs recording.
+                if (recipe.m_enabled) found.Add(recipe);
+            }
+
+            // Recipes destroyed since the last pass can no longer be given back.
+            Withheld.RemoveWhere(r => r == null);
+
+            foreach (var recipe in found)
+            {
+                Withheld.Add(recipe);
+                recipe.m_enabled = false;
+            }
+        }
+
+        // Switches the withheld recipes on again, and only those.
+        private static void GiveBackRecipes()
+        {
+            foreach (var recipe in Withheld)
+            {
+                // Destroyed recipes compare equal to null.
+                if (recipe != null) recipe.m_enabled = true;
+            }
+
+            Withheld.Clear();
+        }
+
+        // Reports a failure to the rules guard. Once the guard is off the panel no longer
+        // stands in and the runestone is needed again, so its recipes come back right away
+        // instead of on the next Apply.
+        private static void Fail(Exception ex)
+        {
+            Rules.Fail(ex);
+            if (Rules.Off) GiveBackRecipes();
         }
 
         // Keeps the runestone from being added to an inventory by prefab name while it is off.
@@ -81,7 +132,7 @@
                         return false;
                     }
                 }
-                catch (Exception ex) { Rules.Fail(ex); }
+                catch (Exception ex) { Fail(ex); }
                 return true;
             }
         }
@@ -121,7 +172,7 @@
                 {
                     // A failure leaves the postfix inactive and lets the original UseItem run.
                     __state = false;
-                    Rules.Fail(ex);
+                    Fail(ex);
                 }
 
                 // If the panel did not open, NorseDemigods handles the item as usual.
@@ -139,7 +190,7 @@
                     if (NdBridge.NdMenuOpen)
                         NdBridge.CloseNdMenu();
                 }
-                catch (Exception ex) { Rules.Fail(ex); }
+                catch (Exception ex) { Fail(ex); }
             }
         }
     }
